When a skill's base rarity is already Legendary, the upgrade roll in getSkill can still step it up to a rarity that does not exist, so the player's luckiest result can miss Legendary rewards. A Legendary base should always stay Legendary. Upgrades for lower rarities should behave as before.

getSkill builds two weighted entries from the base rarity: _eBaseRarity + 1 with m_fUpgradeRarityProbability, and _eBaseRarity with the remainder. It does this whatever the base is. LevelUpManager passes the result of getBaseRarity straight in, and Legendary is one of the rarities that can be drawn there. Adding one to an enum value in C# is not range checked, so a Legendary base puts an unnamed value into the draw, assuming Legendary is the last member of eSkillRarity, as the upgrade logic implies. No reward can carry that rarity, so the search that follows probably passes over Legendary rewards and settles for something lower. The luck handed to getRandomWithLuck probably favours the higher entry, which would make the failure more likely for lucky characters.

Take m_fUpgradeRarityProbability at 0.25. With a Legendary base the present entries are Legendary + 1 at 0.25 and Legendary at 0.75, so before luck a quarter of the draws land on a rarity that does not exist. With the new code the only entry is Legendary at 1, and the draw can return nothing else. With a Rare base both versions hold Rare + 1 at 0.25 and Rare at 0.75, in the same order, so nothing changes there.

I could clamp the drawn value afterwards, but that leaves a meaningless rarity in the weighted list and in whatever the draw does with it. Returning early for Legendary is also tempting, but it skips a call on the "NODE" stream and could shift later results in a seeded run. Keeping the same call with a single entry avoids that, provided getRandomWithLuck consumes its random value regardless of list length, which still has to be checked. The single entry gets a weight of 1 and not 1 - m_fUpgradeRarityProbability, because with the probability set to 1 that remainder is 0 and normalizing would have nothing to work with.

The class comment says the rarity always has a chance to step up by one, so it needs the Legendary exception. A test should set the upgrade probability to 1, pass a Legendary base with a Legendary reward ahead of a Common one, and expect the Legendary reward. A second case with a lower base and the same probability should still expect the next rarity up, so the exception does not spread.

@@ -2,9 +2,10 @@
  * Draws skill rewards in two steps. getBaseRarity weights the four rarities from the row
  * interpolated at the run's current progression, scales them by the character's skill-rarity
  * effects, and draws one with the caller's extra luck. getSkill gives that rarity an
- * m_fUpgradeRarityProbability chance to step up by one. It then returns the first non-excluded
- * reward that fits, stepping rarity down when nothing does. The character passed in is kept in
- * m_oPartyCharacter because applySkillRarityModifiers reads it.
+ * m_fUpgradeRarityProbability chance to step up by one, except that Legendary is already the top
+ * rarity and stays as it is. It then returns the first non-excluded reward that fits, stepping
+ * rarity down when nothing does. The character passed in is kept in m_oPartyCharacter because
+ * applySkillRarityModifiers reads it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,10 +45,15 @@
 		float l_fLuck = SceneSingleton<GameCommon>.Instance.getTotalModifierValue(eModifierStat.Luck100) + _fExtraLuck;
 
 		TableRow l_oRow = getInterpolatedRow();
-		List<ProbabilityPair<eSkillRarity>> l_aoPairs = new List<ProbabilityPair<eSkillRarity>>() {
-			new ProbabilityPair<eSkillRarity>( _eBaseRarity + 1,  m_fUpgradeRarityProbability  ),
-			new ProbabilityPair<eSkillRarity>( _eBaseRarity, 1 - m_fUpgradeRarityProbability ),
-		};
+		List<ProbabilityPair<eSkillRarity>> l_aoPairs = new List<ProbabilityPair<eSkillRarity>>();
+		if (_eBaseRarity != eSkillRarity.Legendary) {
+			l_aoPairs.Add(new ProbabilityPair<eSkillRarity>( _eBaseRarity + 1, m_fUpgradeRarityProbability ));
+			l_aoPairs.Add(new ProbabilityPair<eSkillRarity>( _eBaseRarity, 1 - m_fUpgradeRarityProbability ));
+		} else {
+			// There is no rarity above Legendary to step up to, so it is the only outcome. The draw
+			// below still runs, as it does for every other rarity.
+			l_aoPairs.Add(new ProbabilityPair<eSkillRarity>( _eBaseRarity, 1f ));
+		}
 		ProbabilityUtils.normalizeProbabilities(l_aoPairs);
 
 		eSkillRarity l_eRarity = ProbabilityUtils.getRandomWithLuck(l_aoPairs, "NODE", "[SkillProbabilityTable] Select skill rarity", l_fLuck);
